When a binder call that creates a handle, looks up a service, registers a handler or sends a transaction fails, the native side just returns a null handle or a zero id. Nothing records it, so the first visible symptom is often a later call given a useless handle, with no hint of which service, interface or transaction code was involved. Each such failure should leave one warning in the process's trace output, naming the call and its identifying inputs, plus the status where there is one. Successful calls should stay silent, and callers must get the same results as today.

The calls I care about here are bare native declarations. Creating a client, a request, a reply, a service manager or a local object gives back an IntPtr, and registering a handler or starting a transaction gives back a ulong. When the native side cannot do the job, the only sign is a null pointer or a zero in that return value. The declaration has no body, so there is nowhere for anything to be noted at the moment of failure.

That matters because these calls chain. A service manager handle feeds the service lookup, a remote object feeds client creation, a client feeds the request and the transaction. A null from an early step can travel as an ordinary argument into a later one, and by then the device name, service name or interface name that explains the problem is no longer at hand. GBinderUtils, for instance, stores the result of GBinderClientNew in a local and separately makes the synchronous transaction with a client and a status variable, so the useful facts are spread over several steps.

The boundary itself is the best place to record this. Every managed caller passes through it, and it has both the inputs and the result in scope. Logging in the callers instead would mean repeating the same test and message wherever a call is made, and any new caller could forget it. It would also leave each caller to decide for itself which arguments are worth mentioning.

A native declaration cannot carry a body, so I put a small managed method in front of it under the existing name and signature, and make the declaration private under a name ending in Native. The import attributes all state their entry point explicitly, so the managed name plays no part in finding the native function. Callers keep compiling as they are, including those that pass status by reference.

I cover ten calls: client creation, synchronous and asynchronous transactions, new requests, new replies, death handlers, registration handlers, service manager creation, local object creation and service lookup. They share one property, which is that an empty result means the caller did not get the thing it asked for. Calls that only release something have no result to judge. Reading parcel data is a different matter, because an empty value there can be a legitimate answer, so I leave reading out rather than produce warnings about normal data.

For handles the test is a comparison with IntPtr.Zero. For the three calls returning ulong it is a comparison with zero. The documentation beside them calls those results ids, and zero probably means that no handler or transaction was registered, as is the usual convention in native libraries of this kind. That should still be confirmed against the native wrapper library. If it turned out wrong, the harm would be a misleading warning, not a changed result.

The status codes need more restraint. Two calls report a status through a ref argument, and the comments describe it only as a result code, without saying which value means success. I therefore do not treat any particular status as a failure. The warning is driven by the null return alone, and the status is printed as it stands after the native call. A reply that comes back together with an unusual status stays silent, and the caller still has both to examine.

Take a lookup through GBinderServicemanagerGetServiceSync with a manager at 0x1a40, the name "demo.service", and a native result of null with status -2. Today the caller receives IntPtr.Zero and -2, and that is all. With the wrapper it receives exactly the same two values, and one warning reads "GBinder: GBinderServicemanagerGetServiceSync returned no result: service manager 0x1a40, name 'demo.service', status -2". If the native side returns a real object instead, the comparison is false and nothing is written.

A second case shows the chaining. Suppose GBinderClientNew is given a null remote object and the interface "demo.IThing", and returns null. The warning then contains "remote object 0x0, interface 'demo.IThing'". The 0x0 says at once that the trouble began earlier, with whatever supplied the remote object. Without it, a reader could not tell a bad input from a failure inside client creation.

For output I use Trace from System.Diagnostics. It is in the standard library, and it sends the text to whatever listeners the process has configured, so this class need not choose a destination. I call the overload taking a single finished string, so braces inside a service name cannot be taken for format placeholders. Trace calls are compiled in only when the TRACE symbol is defined. That is the default for ordinary .NET projects, but the build settings should be checked.

Handles are formatted in hexadecimal through IntPtr's own ToString with a format. Converting to a 64-bit integer first would sign-extend high addresses in a 32-bit process and print eight misleading leading digits. The native pointer width is the right one here, and a null pointer comes out plainly as 0x0. I log handles, names, codes and flags but never the contents of a request or reply, which may be large or private.

Cost on the normal path is one extra managed call and one comparison. The message is interpolated inside the failing branch, so a successful transaction allocates no string for it. That is why I prefer a plain if in each method over a shared checking helper that takes a ready-made description, since such a helper would build the text on every call. One consequence remains: code that polls for a service not yet registered will get one warning per failed attempt. I accept that, because suppressing repeats would need state and could hide a real failure.

Delegates deserve a second look, since several of these calls hand callbacks to native code. The wrapper forwards the very same delegate object and creates no new one, so the existing rule still holds: the caller keeps its reference for as long as the comments require. The ref status is likewise forwarded as a reference to the caller's own variable, so a value written by native code lands where it does now. The comments next to these methods remain true, and the opening comment gains a sentence about the warnings.

A test needs a native library that can be made to fail, or a stand-in exporting the same entry points. With a trace listener attached, it should pin down that a null lookup yields exactly one warning containing the service name and status, that a zero id from GBinderClientTransact yields one containing the code and flag, and that successful calls yield none. It should also assert that the returned handle, the id and the status variable match what the native side produced, because leaving results alone is the promise callers depend on.

@@ -5,9 +5,13 @@
  * as opaque IntPtr handles, which callers release with the matching unref or drop call. Parcel
  * data is written through a GBinderWriter struct and read through a GBinderReader struct. An init
  * call fills either struct by reference before the append or read calls use the same variable.
- * Callbacks are managed delegates turned into native function pointers.
+ * Callbacks are managed delegates turned into native function pointers. Calls that create a
+ * handle, look up a service, register a handler or send a transaction go through a thin managed
+ * method, which writes a trace warning when native code returns a null handle or a zero id. The
+ * result itself reaches the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Tizen.TV.Android.Utils;
 
@@ -19,25 +23,65 @@
         /// The returned client handle is the first argument to the request and transact calls, and
         /// GBinderClientUnref releases it.
         /// </summary>
+        internal static IntPtr GBinderClientNew(IntPtr remoteObject, string iface)
+        {
+            IntPtr client = GBinderClientNewNative(remoteObject, iface);
+            if (client == IntPtr.Zero)
+            {
+                TraceFailure(nameof(GBinderClientNew), $"remote object {FormatHandle(remoteObject)}, interface '{iface}'");
+            }
+            return client;
+        }
+
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_client_new")]
-        internal static extern IntPtr GBinderClientNew(IntPtr remoteObject, string iface);
+        private static extern IntPtr GBinderClientNewNative(IntPtr remoteObject, string iface);
 
         /// <summary>
         /// status is passed by reference, so the native side can report a result code alongside the
         /// returned reply pointer. The reply is read through GBinderRemoteReplyInitReader and
         /// released with GBinderRemoteReplyUnref.
         /// </summary>
+        internal static IntPtr GBinderClientTransactSyncReply(IntPtr client, uint code, IntPtr localRequest, ref int status)
+        {
+            IntPtr reply = GBinderClientTransactSyncReplyNative(client, code, localRequest, ref status);
+            if (reply == IntPtr.Zero)
+            {
+                TraceFailure(nameof(GBinderClientTransactSyncReply), $"client {FormatHandle(client)}, code {code}, request {FormatHandle(localRequest)}, status {status}");
+            }
+            return reply;
+        }
+
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_client_transact_sync_reply")]
-        internal static extern IntPtr GBinderClientTransactSyncReply(IntPtr client, uint code, IntPtr localRequest, ref int status);
+        private static extern IntPtr GBinderClientTransactSyncReplyNative(IntPtr client, uint code, IntPtr localRequest, ref int status);
+
+        internal static IntPtr GBinderClientNewRequest(IntPtr client)
+        {
+            IntPtr request = GBinderClientNewRequestNative(client);
+            if (request == IntPtr.Zero)
+            {
+                TraceFailure(nameof(GBinderClientNewRequest), $"client {FormatHandle(client)}");
+            }
+            return request;
+        }
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_client_new_request")]
-        internal static extern IntPtr GBinderClientNewRequest(IntPtr client);
+        private static extern IntPtr GBinderClientNewRequestNative(IntPtr client);
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_local_object_drop")]
         internal static extern void GBinderLocalObjectDrop(IntPtr obj);
 
+        internal static IntPtr GBinderLocalObjectNewReply(IntPtr obj)
+        {
+            IntPtr reply = GBinderLocalObjectNewReplyNative(obj);
+            if (reply == IntPtr.Zero)
+            {
+                TraceFailure(nameof(GBinderLocalObjectNewReply), $"local object {FormatHandle(obj)}");
+            }
+            return reply;
+        }
+
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_local_object_new_reply")]
-        internal static extern IntPtr GBinderLocalObjectNewReply(IntPtr obj);
+        private static extern IntPtr GBinderLocalObjectNewReplyNative(IntPtr obj);
 
         /// <summary>
         /// With default marshaling, bool crosses as a 4-byte value in which zero means false.
@@ -94,8 +138,18 @@
         /// The returned id is the key for GBinderRemoteObjectRemoveHandler. Native code keeps only
         /// a function pointer, so deathCb must stay referenced until that removal.
         /// </summary>
+        internal static ulong GBinderRemoteObjectAddDeathHandler(IntPtr remoteObject, GBinderUtils.DeathHandler deathCb, IntPtr userData)
+        {
+            ulong handlerId = GBinderRemoteObjectAddDeathHandlerNative(remoteObject, deathCb, userData);
+            if (handlerId == 0)
+            {
+                TraceFailure(nameof(GBinderRemoteObjectAddDeathHandler), $"remote object {FormatHandle(remoteObject)}");
+            }
+            return handlerId;
+        }
+
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_remote_object_add_death_handler")]
-        internal static extern ulong GBinderRemoteObjectAddDeathHandler(IntPtr remoteObject, GBinderUtils.DeathHandler deathCb, IntPtr userData);
+        private static extern ulong GBinderRemoteObjectAddDeathHandlerNative(IntPtr remoteObject, GBinderUtils.DeathHandler deathCb, IntPtr userData);
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_remote_object_remove_handler")]
         internal static extern void GBinderRemoteObjectRemoveHandler(IntPtr remoteObject, ulong handlerId);
@@ -113,22 +167,52 @@
         /// The returned manager handle is the first argument of the other servicemanager calls, and
         /// GBinderServicemanagerUnref releases it.
         /// </summary>
+        internal static IntPtr GBinderServicemanagerNew(string dev)
+        {
+            IntPtr serviceManager = GBinderServicemanagerNewNative(dev);
+            if (serviceManager == IntPtr.Zero)
+            {
+                TraceFailure(nameof(GBinderServicemanagerNew), $"device '{dev}'");
+            }
+            return serviceManager;
+        }
+
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_servicemanager_new")]
-        internal static extern IntPtr GBinderServicemanagerNew(string dev);
+        private static extern IntPtr GBinderServicemanagerNewNative(string dev);
 
         /// <summary>
         /// callback and userData are handed to native code together. Keep the delegate referenced
         /// for as long as the returned local object exists.
         /// </summary>
+        internal static IntPtr GBinderServicemanagerNewLocalObject(IntPtr serviceManager, string localInterfaceName, GBinderUtils.GBinderLocalTransactFunc callback, IntPtr userData)
+        {
+            IntPtr localObject = GBinderServicemanagerNewLocalObjectNative(serviceManager, localInterfaceName, callback, userData);
+            if (localObject == IntPtr.Zero)
+            {
+                TraceFailure(nameof(GBinderServicemanagerNewLocalObject), $"service manager {FormatHandle(serviceManager)}, interface '{localInterfaceName}'");
+            }
+            return localObject;
+        }
+
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_servicemanager_new_local_object")]
-        internal static extern IntPtr GBinderServicemanagerNewLocalObject(IntPtr serviceManager, string localInterfaceName, GBinderUtils.GBinderLocalTransactFunc callback, IntPtr userData);
+        private static extern IntPtr GBinderServicemanagerNewLocalObjectNative(IntPtr serviceManager, string localInterfaceName, GBinderUtils.GBinderLocalTransactFunc callback, IntPtr userData);
 
         /// <summary>
         /// As with the client call, status comes back through the ref argument while the service
         /// object comes back as the return value.
         /// </summary>
+        internal static IntPtr GBinderServicemanagerGetServiceSync(IntPtr sm, string name, ref int status)
+        {
+            IntPtr service = GBinderServicemanagerGetServiceSyncNative(sm, name, ref status);
+            if (service == IntPtr.Zero)
+            {
+                TraceFailure(nameof(GBinderServicemanagerGetServiceSync), $"service manager {FormatHandle(sm)}, name '{name}', status {status}");
+            }
+            return service;
+        }
+
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_servicemanager_get_service_sync")]
-        internal static extern IntPtr GBinderServicemanagerGetServiceSync(IntPtr sm, string name, ref int status);
+        private static extern IntPtr GBinderServicemanagerGetServiceSyncNative(IntPtr sm, string name, ref int status);
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_writer_append_int32")]
         internal static extern void GBinderWriterAppendInt32(ref GBinderUtils.GBinderWriter writer, UInt32 value);
@@ -149,8 +233,18 @@
         /// The ulong result is the id that GBinderServicemanagerRemoveHandler takes, and func must
         /// stay referenced until that call.
         /// </summary>
+        internal static ulong GBinderServicemanagerAddRegistrationHandler(IntPtr self, string name, GBinderUtils.GBinderServicemanagerRegistrationFunc func, IntPtr data)
+        {
+            ulong handlerId = GBinderServicemanagerAddRegistrationHandlerNative(self, name, func, data);
+            if (handlerId == 0)
+            {
+                TraceFailure(nameof(GBinderServicemanagerAddRegistrationHandler), $"service manager {FormatHandle(self)}, name '{name}'");
+            }
+            return handlerId;
+        }
+
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_servicemanager_add_registration_handler")]
-        internal static extern ulong GBinderServicemanagerAddRegistrationHandler(IntPtr self, string name, GBinderUtils.GBinderServicemanagerRegistrationFunc func, IntPtr data);
+        private static extern ulong GBinderServicemanagerAddRegistrationHandlerNative(IntPtr self, string name, GBinderUtils.GBinderServicemanagerRegistrationFunc func, IntPtr data);
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_servicemanager_remove_handler")]
         internal static extern void GBinderServicemanagerRemoveHandler(IntPtr sm, ulong id);
@@ -160,8 +254,18 @@
         /// until native code is done with them. code and flag are unsigned 32-bit, and the ulong
         /// result is an id.
         /// </summary>
+        internal static ulong GBinderClientTransact(IntPtr client, UInt32 code, UInt32 flag, IntPtr req, GBinderUtils.GBinderClientReplyFunc func, GBinderUtils.GDestroyNotify destroy, IntPtr userData)
+        {
+            ulong id = GBinderClientTransactNative(client, code, flag, req, func, destroy, userData);
+            if (id == 0)
+            {
+                TraceFailure(nameof(GBinderClientTransact), $"client {FormatHandle(client)}, code {code}, flag {flag}, request {FormatHandle(req)}");
+            }
+            return id;
+        }
+
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_client_transact")]
-        internal static extern ulong GBinderClientTransact(IntPtr client, UInt32 code, UInt32 flag, IntPtr req, GBinderUtils.GBinderClientReplyFunc func, GBinderUtils.GDestroyNotify destroy, IntPtr userData);
+        private static extern ulong GBinderClientTransactNative(IntPtr client, UInt32 code, UInt32 flag, IntPtr req, GBinderUtils.GBinderClientReplyFunc func, GBinderUtils.GDestroyNotify destroy, IntPtr userData);
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_local_object_unref")]
         internal static extern void GBinderLocalObjectUnref(IntPtr obj);
@@ -200,5 +304,22 @@
 
         [DllImport(Libraries.ConfigManager, EntryPoint = "au_gbinder_local_request_append_string16")]
         internal static extern IntPtr GBinderLocalRequestAppendString16(IntPtr req, string utf8);
+
+        /// <summary>
+        /// Writes one warning for a native call that returned a null handle or a zero id. detail
+        /// holds the identifying inputs only, never parcel contents.
+        /// </summary>
+        private static void TraceFailure(string function, string detail)
+        {
+            Trace.TraceWarning($"GBinder: {function} returned no result: {detail}");
+        }
+
+        /// <summary>
+        /// Formats a handle in hex at the native pointer width, so a null handle reads 0x0.
+        /// </summary>
+        private static string FormatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToString("x");
+        }
     }
 }
